Generated .pen paths can come out longer than Windows' classic path limit. A long subject or document name goes into the file name whole, and numbering a taken name lengthens it again, so callers may receive a path they cannot save to.

Generated paths should stay within the limit whenever the folder leaves room. Only the subject or document name should lose characters; page numbers, dates and extension must survive. Numbered copies must fit too, giving up the end of the existing name. Names near the limit may come out slightly shorter to leave room for numbering; all others must stay unchanged.

Every branch that builds a .pen path today does the same thing: it fetches a format string, fills it, runs the result through MakeValidFileName, prefixes the directory and appends ".pen". None of them looks at the length of what comes out. The subject of a downloaded page and the name of a document being split are free text, so the length of the path is whatever the user happened to write.

On Windows the classic limit is 260 characters including the terminating null, which leaves 259 for the path itself. A longer one fails when somebody tries to create the file, far away from the code that chose the name. The numbering loop makes this worse: it asks File.Exists about each candidate, and File.Exists answers false for a path it cannot handle. Under the classic limit an overlong candidate therefore looks free and ends the loop.

Take BuildDownloadFileName in Subject mode with the directory prefix "C:\Notes\" (9 characters) and a subject of 260 plain letters. Assuming the resource format is just the subject, the present line gives 9 + 260 + 4 = 273 characters. With the new code the target for a generated name is 249, the excess is 24, the subject is cut to 236 letters and the path is exactly 249 long.

For the numbering, take an existing file "C:\Notes\" plus a 245-letter name plus ".pen", 258 characters and perfectly legal. If the suffix format adds four characters, as " (2)" would, the present loop produces 262 and returns it. The new code sees an excess of 3, cuts the base name to 242 letters and returns a path of 259.

The obvious shortcut is to chop the finished file name. I reject it for generated names because in several modes the page number or date is passed after the name and probably appears at the end. Chopping there would strip exactly the part that tells split pages apart. BuildUngroupedFilesNames checks each name only against the disk and not against the rest of its array, so two pages reduced to the same text would get the same path and one would overwrite the other.

So the shortening has to happen before formatting, on the one argument that is free text. Each mode knows which argument that is, and I let the call state its position: 0 for the subject and for the modes that pass the document name first, 1 for the two that pass the page first. PageAndDate and UntitledAndDate have no free text, so they say so and are only formatted. The argument order handed to string.Format stays as it is in each mode, because the resource formats depend on it.

With that, the ten nearly identical expressions become ten calls to a single helper, which is the only place that formats, sanitises and measures. That matters more than saving lines: a length rule repeated in ten branches would soon differ between them. The replacing character stays '-', now taken from the ReplacingChar constant that already holds that value.

I do not want to assume that MakeValidFileName preserves length, or that a format uses its text only once. The helper therefore rebuilds the path after each cut and measures again instead of trusting one subtraction. The loop ends because every pass removes at least one character, and it stops once only two characters of text remain.

Generated names aim at 249 and not 259, keeping ten characters back for a later numeric suffix. Without that reserve a generated name could sit right at the limit, and numbering it would cut its tail, which is where a page number may be. The price is that a generated path of 250 to 259 characters, valid today, now comes out a little shorter. Anything up to 249 is untouched, since the loop body never runs.

BuildNewFileFullName is different, because it receives a complete path and cannot know what its parts mean. The Organizer passes it an original document name, and the page notification in the synchronizer passes doc.Name. There the only reasonable thing is to trim the end of the base name, and only when the numbered candidate exceeds the full 259. A path that is not taken still comes back as given, even if it is too long, because renaming something the caller chose is not this method's job.

When the suffix grows from 9 to 10 the candidate may need one character less of the name. That is harmless: each suffix value is fitted separately from the whole original name, and the number itself is never cut. The loop still tests every candidate on disk before accepting it.

Some inputs need care. A null subject formats as an empty string today, so the helper skips shortening when the text is null and does not dereference it. A cut can also land inside a surrogate pair and leave half a character in a file name, so the shortening steps back one position in that case. Keeping at least two characters means that even then something is left. A mode outside the handled cases never reaches the helper, and its path remains the empty string.

If the folder is so deep that even two characters of text do not fit, the path still exceeds the limit and saving fails as it does now. I prefer that to throwing from a naming helper, since callers have never had to expect an exception for it. The length is measured on the path as built, so a relative name is judged without the working directory; resolving it first could itself throw on an overlong path, and the naming previews in the configuration screen have no folder at all.

Tests should pin down that a short subject and a short document name give the same path as before in every mode, that a very long one gives at most 249 characters with the page number and extension intact, and that all names for a many-page document with a long name are distinct. For numbering, an existing file of 258 characters should yield a free path of at most 259 that still ends in its extension. The repository tests already number the same path repeatedly, and those short names should give the results they give today.

@@ -6,7 +6,9 @@
  * PathServices.MakeValidFileName with '-'. The builders then append ".pen" and call
  * BuildNewFileFullName. That call adds a numeric suffix until the path names no existing file. A
  * mode outside the handled cases yields an empty path, and BuildNewFileFullName returns it
- * unchanged because File.Exists("") is false.
+ * unchanged because File.Exists("") is false. Paths that would exceed the Windows path limit are
+ * brought back under it by shortening the subject or document name; page numbers, dates and the
+ * extension are always kept whole.
  */
 namespace Calbelia.Pen.HandwrittenData.Persistence
 {
@@ -35,6 +37,23 @@
         /// </summary>
         private const int FirstNewIndex = 2;
         private const char ReplacingChar = '-';
+        /// <summary>
+        /// Longest path Windows accepts by default: 260 characters less the terminating null.
+        /// </summary>
+        private const int MaxPathLength = 259;
+        /// <summary>
+        /// Characters kept free in a generated path, so that BuildNewFileFullName can number it
+        /// later without cutting into a page number or a date.
+        /// </summary>
+        private const int SuffixReserve = 10;
+        /// <summary>
+        /// A subject or document name is never shortened once it is down to this length.
+        /// </summary>
+        private const int MinTextLength = 2;
+        /// <summary>
+        /// Passed to BuildPenFilePath by the modes that use neither subject nor document name.
+        /// </summary>
+        private const int NoTextIndex = -1;
 
         /// <summary>
         /// The argument order passed to string.Format must match the resource format for each mode.
@@ -52,23 +71,23 @@
             switch (mode)
             {
                 case FileNamingMode.PageAndDate:
-                    path = directory + PathServices.MakeValidFileName(string.Format(Resources.Manager.GetString("DownloadFileNameFormatPageAndDate"), pageNb, date), '-') + ".pen";
+                    path = BuildPenFilePath(directory, "DownloadFileNameFormatPageAndDate", NoTextIndex, pageNb, date);
                     break;
 
                 case FileNamingMode.Subject:
-                    path = directory + PathServices.MakeValidFileName(string.Format(Resources.Manager.GetString("DownloadFileNameFormatSubject"), subject), '-') + ".pen";
+                    path = BuildPenFilePath(directory, "DownloadFileNameFormatSubject", 0, subject);
                     break;
 
                 case FileNamingMode.SubjectAndDate:
-                    path = directory + PathServices.MakeValidFileName(string.Format(Resources.Manager.GetString("DownloadFileNameFormatSubjectAndDate"), subject, date), '-') + ".pen";
+                    path = BuildPenFilePath(directory, "DownloadFileNameFormatSubjectAndDate", 0, subject, date);
                     break;
 
                 case FileNamingMode.SubjectAndPage:
-                    path = directory + PathServices.MakeValidFileName(string.Format(Resources.Manager.GetString("DownloadFileNameFormatSubjectAndPage"), subject, pageNb), '-') + ".pen";
+                    path = BuildPenFilePath(directory, "DownloadFileNameFormatSubjectAndPage", 0, subject, pageNb);
                     break;
 
                 case FileNamingMode.UntitledAndDate:
-                    path = directory + PathServices.MakeValidFileName(string.Format(Resources.Manager.GetString("DownloadFileNameFormatUntitledAndDate"), date), '-') + ".pen";
+                    path = BuildPenFilePath(directory, "DownloadFileNameFormatUntitledAndDate", NoTextIndex, date);
                     break;
 
                 default:
@@ -135,7 +154,8 @@
             {
                 fileNames[i] = BuildUngroupedFileName(doc, i, mode, now);
                 // Each name is checked only against files already on disk, not against the other
-                // names in this array; in every handled mode the names differ by page number.
+                // names in this array; in every handled mode the names differ by page number, which
+                // is kept whole even when a long document name has to be shortened.
                 fileNames[i] = BuildNewFileFullName(fileNames[i]);
             }
             return fileNames;
@@ -159,26 +179,27 @@
         {
             string path = string.Empty;
             string directory = ExtractDirectoryPath(doc.Name);
+            string docName = Path.GetFileNameWithoutExtension(doc.Name);
             switch (mode)
             {
                 case Calbelia.Pen.Organizer.FileNamingMode.DocNameAndUngroupDateAndPage:
-                    path = directory + PathServices.MakeValidFileName(string.Format(Resources.Manager.GetString("UngroupFileNameFormatDocNameAndDateAndPage"), Path.GetFileNameWithoutExtension(doc.Name), ungroupDate, 1 + pageIndex), '-') + ".pen";
+                    path = BuildPenFilePath(directory, "UngroupFileNameFormatDocNameAndDateAndPage", 0, docName, ungroupDate, 1 + pageIndex);
                     break;
 
                 case Calbelia.Pen.Organizer.FileNamingMode.DocNameAndPage:
-                    path = directory + PathServices.MakeValidFileName(string.Format(Resources.Manager.GetString("UngroupFileNameFormatDocNameAndPage"), Path.GetFileNameWithoutExtension(doc.Name), 1 + pageIndex), '-') + ".pen";
+                    path = BuildPenFilePath(directory, "UngroupFileNameFormatDocNameAndPage", 0, docName, 1 + pageIndex);
                     break;
 
                 case Calbelia.Pen.Organizer.FileNamingMode.DocNameAndPageAndUngroupDate:
-                    path = directory + PathServices.MakeValidFileName(string.Format(Resources.Manager.GetString("UngroupFileNameFormatDocNameAndPageAndDate"), Path.GetFileNameWithoutExtension(doc.Name), 1 + pageIndex, ungroupDate), '-') + ".pen";
+                    path = BuildPenFilePath(directory, "UngroupFileNameFormatDocNameAndPageAndDate", 0, docName, 1 + pageIndex, ungroupDate);
                     break;
 
                 case Calbelia.Pen.Organizer.FileNamingMode.PageAndDocName:
-                    path = directory + PathServices.MakeValidFileName(string.Format(Resources.Manager.GetString("UngroupFileNameFormatPageAndDocName"), 1 + pageIndex, Path.GetFileNameWithoutExtension(doc.Name)), '-') + ".pen";
+                    path = BuildPenFilePath(directory, "UngroupFileNameFormatPageAndDocName", 1, 1 + pageIndex, docName);
                     break;
 
                 case Calbelia.Pen.Organizer.FileNamingMode.PageAndDocNameAndUngroupDate:
-                    path = directory + PathServices.MakeValidFileName(string.Format(Resources.Manager.GetString("UngroupFileNameFormatPageAndDocNameAndDate"), 1 + pageIndex, Path.GetFileNameWithoutExtension(doc.Name), ungroupDate), '-') + ".pen";
+                    path = BuildPenFilePath(directory, "UngroupFileNameFormatPageAndDocNameAndDate", 1, 1 + pageIndex, docName, ungroupDate);
                     break;
 
                 default:
@@ -233,8 +254,9 @@
         /// <summary>
         /// If fullName exists, the suffix goes between the base name and the extension, starting at
         /// 2. For "D:\a\Note.pen", it tries the NewFileNameFormat result for ("Note", 2) plus
-        /// ".pen", then 3, and so on, until a free name is found. If fullName does not exist, it is
-        /// returned unchanged.
+        /// ".pen", then 3, and so on, until a free name is found. If the numbered path would exceed
+        /// MaxPathLength, the end of the base name is cut to make room. If fullName does not exist,
+        /// it is returned unchanged, whatever its length.
         /// </summary>
         public static string BuildNewFileFullName(string fullName)
         {
@@ -244,9 +266,7 @@
             {
                 do
                 {
-                    // For a bare name such as "Note.pen", GetDirectoryName returns "" and
-                    // Path.Combine yields just the new file name.
-                    path = Path.Combine(Path.GetDirectoryName(fullName), string.Format(Resources.Manager.GetString("NewFileNameFormat"), Path.GetFileNameWithoutExtension(fullName), suffix) + Path.GetExtension(fullName));
+                    path = BuildSuffixedPath(fullName, suffix);
                     suffix++;
                 }
                 while (File.Exists(path));
@@ -255,6 +275,63 @@
         }
 
         /// <summary>
+        /// Inserts the suffix between the base name and the extension of fullName, and shortens the
+        /// base name as far as needed to keep the result within MaxPathLength.
+        /// </summary>
+        private static string BuildSuffixedPath(string fullName, int suffix)
+        {
+            // For a bare name such as "Note.pen", GetDirectoryName returns "" and Path.Combine
+            // yields just the new file name.
+            string directory = Path.GetDirectoryName(fullName);
+            string extension = Path.GetExtension(fullName);
+            string format = Resources.Manager.GetString("NewFileNameFormat");
+            string name = Path.GetFileNameWithoutExtension(fullName);
+            string path = Path.Combine(directory, string.Format(format, name, suffix) + extension);
+            while (path.Length > MaxPathLength && name.Length > MinTextLength)
+            {
+                name = ShortenText(name, path.Length - MaxPathLength);
+                path = Path.Combine(directory, string.Format(format, name, suffix) + extension);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Fills the named resource format with args and returns the sanitised .pen path. textIndex
+        /// is the position in args of the subject or document name, the only argument that may be
+        /// shortened when the path is too long, or NoTextIndex if the mode has none.
+        /// </summary>
+        private static string BuildPenFilePath(string directory, string formatName, int textIndex, params object[] args)
+        {
+            int maxLength = MaxPathLength - SuffixReserve;
+            string format = Resources.Manager.GetString(formatName);
+            string text = (textIndex != NoTextIndex) ? (string)args[textIndex] : null;
+            string path = directory + PathServices.MakeValidFileName(string.Format(format, args), ReplacingChar) + ".pen";
+            // The path is measured again after each cut, because the format and the sanitising
+            // need not shrink by the same number of characters as the text.
+            while (text != null && text.Length > MinTextLength && path.Length > maxLength)
+            {
+                text = ShortenText(text, path.Length - maxLength);
+                args[textIndex] = text;
+                path = directory + PathServices.MakeValidFileName(string.Format(format, args), ReplacingChar) + ".pen";
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Removes excess characters from the end of a text longer than MinTextLength, without
+        /// going below that length and without splitting a surrogate pair.
+        /// </summary>
+        private static string ShortenText(string text, int excess)
+        {
+            int length = Math.Max(text.Length - excess, MinTextLength);
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
         /// Returns a directory prefix for a document name: a rooted path, or a relative path with a
         /// directory part, goes through PathServices.ForceDirectory. A bare file name gives an
         /// empty prefix.
